When the progress dialog fails to open, nothing records why, and the code that closes it can wait forever in silence. Leave a trace in the updater log both for the failure and for an unusually long wait, so a frozen sync can be diagnosed.

The dialog is shown inside a try whose catch block is empty, so any exception from frm.ShowDialog disappears. CloseProgress then loops in 50 ms sleeps until frm.IsHandleCreated is true. The two combine badly: if ShowDialog throws before the handle exists, that condition may never become true, and the closing side sleeps indefinitely with no clue about the cause.

I want an entry at each end, written through WriteAutoUpdaterLog. In the catch, a short context line goes before the exception entry, because the exception alone probably points at a framework method and not at the progress dialog. In the wait, I count the sleep time and write one entry when it reaches 5000 ms. Logging every pass would flood the file. Giving up after a limit would change how closing behaves and could leave a slow dialog open, so the loop keeps its condition and its interval.

Take a handle that appears after four sleeps: today the loop ends at about 200 ms and Close is invoked, and the same happens afterwards with no entry. If the handle never appears, today there are endless silent sleeps; afterwards there is a single entry after the hundredth sleep, and the wait continues. If ShowDialog throws an InvalidOperationException, today nothing is kept; afterwards the context line and the exception are both written, and the exception still stops in that catch.

Writing the log can itself fail, for instance if both threads append at the same moment. In the catch, such a failure goes on to the outer handler, so the comment there has to say so. In the wait, it would leave CloseProgress as an exception, which I accept because it needs both a five-second stall and an unwritable log. A test should pin down that a quick handle logs nothing, a late one logs exactly once and still closes, and a throwing dialog leaves its message in the log.

@@ -176,8 +176,18 @@
         {
             // This waits for the dialog thread to create the handle that the Invoke below needs
             // (without one, Mono makes it on this thread, and the Invoke waits for itself).
+            int waitedMs = 0;
             while (!frm.IsHandleCreated)
+            {
                 Thread.Sleep(50);
+                waitedMs += 50;
+                // Logged once, so a dialog that never opens leaves a trace without flooding the
+                // log. The wait itself goes on.
+                if (waitedMs == 5000)
+                {
+                    WriteAutoUpdaterLog.WriteLog("frmSync:CloseProgress still waiting for progress dialog after " + waitedMs.ToString() + " ms");
+                }
+            }
             frm.Invoke(new Action(frm.Close));
         }
 
@@ -196,12 +206,14 @@
                 {
                     try
                     {
-                        // Errors raised while the dialog is showing stop here and never reach the
-                        // outer MessageBox.
+                        // Errors raised while the dialog is showing are logged and stop here. Only
+                        // a failure to write the log reaches the outer MessageBox.
                         frm.ShowDialog();
                     }
                     catch (Exception ex)
                     {
+                        WriteAutoUpdaterLog.WriteLog("frmSync:ShowProgress failed to show progress dialog");
+                        WriteAutoUpdaterLog.WriteLog(ex);
                     }
                 }
                 else
